Looking up a cross-section for a current that is not a standard breaker size gives the wrong answer. 14 A returns 1.5 mm² even though the breaker would be 16 A. 65 A returns 16 mm² although no 65 A breaker exists. Values off the ladder should resolve through the next standard breaker.

`TietDienChoAptomat` walks `DongChoPhepA` and returns the first cross-section whose ampacity is at least the value passed in. It takes whatever number it gets as if it were a breaker rating. The class remarks say the wire is chosen by the breaker level, because the wire must carry the current of the breaker that protects it. That only holds when the input is one of the `AptomatA` steps.

For a value between steps the lookup pairs against the raw number instead of the breaker that would actually be fitted. With 14 A today, 15 ≥ 14 gives 1.5 mm². But `AptomatCapTren(14)` is 16 A, and 16 A needs 2.5 mm² because 15 < 16 ≤ 21. So the wire comes out under-rated for its own breaker. Above the ladder, 65 A today finds 66 ≥ 65 and returns 16 mm², even though nothing above 63 A exists on the breaker ladder. `AptomatCapTren` returns `null` there, which `PanelModel` treats as "over the ladder", so the two lookups disagree.

The fix is to snap the input to the breaker ladder with `AptomatCapTren` first, using its existing tolerance, and pair against that step. If snapping yields `null`, the method returns `null`. I prefer this to changing the `>=` comparison or the tables. The pairs in the remarks (1.5→15, 4→28, 10→50, 16→66 A) are correct. The input just needs to be a breaker step. With the change, 14 A gives 16 A and then 2.5 mm², and 65 A gives `null`.

Standard steps are unaffected, because `AptomatCapTren` returns a step unchanged: 6 A still gives 1.5 mm², 32 A gives 6 mm² and 63 A gives 16 mm². The `null` and non-positive guard stays in front, so an empty circuit still shows no cross-section. A test should pin down one in-between value, one value just above 63, and every standard step keeping its current pair. I also add a remark and update the method summary so the documented behaviour matches.

@@ -16,6 +16,10 @@
 /// <para>
 /// Aptomat và tiết diện là hai thang tách nhau. Cặp được quyết định bởi dòng chịu tải của từng tiết diện
 /// (1,5→15, 4→28, 10→50, 16→66 A), nên aptomat 63 A chỉ tới 16 mm².
+/// </para>
+/// <para>
+/// Giá trị không nằm trên thang aptomat được nâng lên mốc lớn hơn gần nhất trước khi tra tiết diện; vượt
+/// mốc lớn nhất thì không có cặp.
 /// </para>
 /// </remarks>
 public static class ThangThietBiDien
@@ -43,12 +47,18 @@
         return null;
     }
 
-    /// <summary>Tiết diện dây ứng với một mốc aptomat, theo đúng cặp của bảng tủ điện.</summary>
+    /// <summary>
+    /// Tiết diện dây ứng với một mốc aptomat, theo đúng cặp của bảng tủ điện. Giá trị không nằm trên thang
+    /// được nâng lên mốc aptomat lớn hơn gần nhất trước khi tra; <c>null</c> nếu vượt cấp lớn nhất.
+    /// </summary>
     public static double? TietDienChoAptomat(double? aptomatA)
     {
         if (aptomatA is null || aptomatA <= 0) return null;
+        // Only a real breaker step has a paired cross-section: 14 A must be looked up as 16 A (2.5 mm²),
+        // and 65 A is above the 63 A step, so it has no pair even though 16 mm² carries 66 A.
+        if (AptomatCapTren(aptomatA.Value) is not { } moc) return null;
         for (var i = 0; i < TietDienMm2.Count; i++)
-            if (DongChoPhepA[i] >= aptomatA.Value - 1e-9) return TietDienMm2[i];
+            if (DongChoPhepA[i] >= moc - 1e-9) return TietDienMm2[i];
         return null;
     }
 
